The tests for control-sum rule groups only ever seed rules that sit in exactly one group, and they move or copy one rule and delete one group at a time. A move that clears only one of a rule's old groups, or a group deletion that also drops a rule's links to surviving groups, would go unnoticed. We want the move, copy and delete screens covered for rules shared between groups, and for several rules or groups handled in one go. The existing cases must keep their present seed and expectations.

The seed gives every rule one home. The link insert writes 910|901, 910|902 and 911|903, so rules 901 and 902 belong only to group 910 and rule 903 belongs only to group 911. Every check on moves, copies and deletions starts from those three rows. The link table is made of pairs of a group and a rule, and nothing in that shape suggests a rule must have a single group. The tests simply never try the other arrangement.

For the move this matters most. The existing expectation goes from 910|901, 910|902, 911|903 to 910|901, 911|902, 911|903. That result fits two different behaviours: taking rule 902 out of every group except the target, or taking it out of just one previous group. With a single previous group, both end in the same rows, so the present assertion cannot tell a correct move from one that leaves a stray link behind.

Suppose rule 902 is also in a third group, 912, along with 903. The starting links are then 910|901, 910|902, 911|903, 912|902 and 912|903. A proper move of 902 into 911 should end with 910|901, 911|902, 911|903 and 912|903. A move that clears only one old group would leave either 910|902 or 912|902 as well, and the comparison would fail on the extra row. Under the present seed that difference never appears.

The transfer event in these cases carries a target group, the rule links and the copy flag, and none of them names a group the rules come from. I read that as meaning that a move has no particular source, so the sensible outcome is that the rule leaves all its other groups. The presenter probably does this with one delete over the link table, but that still has to be confirmed by running the new cases against it.

The copy has the mirror-image gap. Today's check copies 902 into 911 and expects four links, with 910|902 kept. With the third group seeded, the same copy should produce six: 910|901, 910|902, 911|902, 911|903, 912|902 and 912|903. This pins down that a copy adds exactly one row and touches none of the rule's existing memberships, however many there are.

Deletion is where a shared rule is most exposed. The present check deletes group 910 and expects only 911|903 to remain. After that, rules 901 and 902 have no links at all, so a deletion that wrongly removed every link of the rules in the group, rather than the links of the group itself, would pass. With the third group in place, the correct answer is 911|903, 912|902 and 912|903, while the wrong one would lose 912|902.

The second weakness is that the arguments are always single. RuleLinks is an array and GroupLinks is a list, yet the copy passes one rule and the deletion check speaks of one group. Code that took only the first element would look fine. So I add a move and a copy of rules 901 and 902 together, and a deletion of groups 910 and 912 together, each with its complete list of resulting links.

The move of two rules also runs with the third group seeded, which makes it a stronger case than it would be otherwise. Both rules go into 911, group 910 ends up with no links, and group 912 keeps only 903. The expected rows are 911|901, 911|902, 911|903 and 912|903. The copy of two rules uses the ordinary seed and expects five links: the three it starts with plus 911|901 and 911|902.

I considered putting the third group into the common seed for everyone. That would change what the existing cases start from: the deletion check expects 911 as the only group left, and the comment on the copy counts four links instead of three. Rewriting those expectations would blur simple cases that read well as they are. An optional argument on OpenCheckSumsAsync, off by default, keeps the plain calls on their present rows and lets each new case ask for the richer arrangement.

I also considered a free-form SQL argument, or a list of extra links, for that option. Either would be more general than anything here needs, and each test would then have to spell out its own group row. One fixed arrangement, with 902 and 903 shared and 901 left in a single group, serves every case that needs sharing. It also gives readers one picture to remember when they look at the expected rows.

The new rows have to go in before the rules are read and the presenter is opened, otherwise the screen might start from a list that lacks the third group. For that reason I place the extra insert straight after the common one and ahead of the point where the synchronization context is cleared. It uses the same entity as the other two groups, so it belongs to the same kind of control sums, and its code and name follow the g1, g2 series.

All of these checks read the link table with the same concatenating query, and six more copies of that string would be tedious. I move it into a small private reader, GroupLinksAsync, which always orders by group and rule, and let the existing three checks use it as well. Their expected rows do not change. The deletion check currently has no ordering in its query, which is harmless for one row but would be fragile for the three rows expected with sharing.

There is one case I leave out on purpose: transferring a rule into a group that already holds it. The result should presumably be a single link, but nothing in these lines says whether the screen ignores such a request, rejects it or relies on the table to refuse a duplicate. Writing an expectation there would mean inventing a rule. In every new transfer the target group, 911, does not yet hold the rules being sent.

The comments need to follow. The one above the deletes says the tests hold only three rules and two groups, which stops being true once the option is used, so it should speak of the groups seeded here. The summary of the opening helper has to describe the third group, and the overview at the top should mention it too. The deletion cases also compare the rule links themselves, 901, 902 and 903, so that they state which rules survive and not just how many.

@@ -4,7 +4,9 @@
  * CheckSumsModel and opens the resolved presenter on a recording view. Each test then raises a
  * view event by name and checks the resulting rows with SQL. The mass edit raises two
  * GroupOperation codes in order on the same view: the first returns the picked rules and the
- * second sends back the edited copy. The last test seeds rules of one form, opens the
+ * second sends back the edited copy. The moves, copies and deletions of groups are also run
+ * with a third group seeded, whose rules belong to the other two groups as well, and with
+ * several rules or groups in one event. The last test seeds rules of one form, opens the
  * form-designer presenter, picks two rules and expects copies under another form plus a message.
  */
 using System.Data;
@@ -33,11 +35,18 @@
     [Collection("ChooseBox")]
     public class CheckSumsTests(SvodDatabase db) : SvodScreens(db)
     {
-        /// <summary>The list of the rules between documents with three rules, groups 910 (rules 901, 902) and 911 (rule 903).</summary>
-        async Task<(CheckSumsPresenter Presenter, RecordingView Calls)> OpenCheckSumsAsync()
+        /// <summary>The links of the groups to their rules as "group|rule", ordered by group and rule.</summary>
+        async Task<string[]> GroupLinksAsync() =>
+            (await m_db.QueryAsync("select link_group || '|' || link_rule from dbo.check_sum_group_rule order by link_group, link_rule")).ToArray();
+
+        /// <summary>
+        /// The list of the rules between documents with three rules, groups 910 (rules 901, 902) and 911 (rule 903);
+        /// with <paramref name="withSharedRules"/> also group 912, which shares rule 902 with 910 and rule 903 with 911.
+        /// </summary>
+        async Task<(CheckSumsPresenter Presenter, RecordingView Calls)> OpenCheckSumsAsync(bool withSharedRules = false)
         {
             // The deletes clear any rule and group rows already in the shared database, so the
-            // lists and counts asserted by the tests hold only these three rules and two groups.
+            // lists and counts asserted by the tests hold only the three rules and the groups seeded here.
             await LoadAsync("check_sums.sql");
             await m_db.ExecuteAsync(@"delete from dbo.check_sum_rule; delete from dbo.check_sum_group;
                 insert into dbo.check_sum_rule (link_rule, entity_id, code, name, rule) values
@@ -46,6 +55,13 @@
                 insert into dbo.check_sum_group (link_group, entity_id, code, name) values
                     (910, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g1', 'Первая'), (911, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g2', 'Вторая');
                 insert into dbo.check_sum_group_rule values (910, 901), (910, 902), (911, 903)");
+            if (withSharedRules)
+            {
+                // Rule 901 stays in one group only; 902 and 903 are now in two groups each.
+                await m_db.ExecuteAsync(@"insert into dbo.check_sum_group (link_group, entity_id, code, name) values
+                        (912, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g3', 'Третья');
+                    insert into dbo.check_sum_group_rule values (912, 902), (912, 903)");
+            }
             // Clears any synchronization context, so awaited work inside the model and presenter
             // is not posted to a context that the test never runs.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -105,8 +121,30 @@
 
             // Before the move the links are 910|901, 910|902 and 911|903; the move drops 910|902
             // and adds 911|902.
-            Assert.Equal(new[] { "910|901", "911|902", "911|903" },
-                await m_db.QueryAsync("select link_group || '|' || link_rule from dbo.check_sum_group_rule order by link_group, link_rule"));
+            Assert.Equal(new[] { "910|901", "911|902", "911|903" }, await GroupLinksAsync());
+        }
+
+        [Fact]
+        public async Task CheckSums_MovingASharedRuleTakesItOutOfEveryOtherGroup()
+        {
+            var (_, calls) = await OpenCheckSumsAsync(withSharedRules: true);
+
+            // Rule 902 is in groups 910 and 912, and neither is the target.
+            calls.Raise("TransferRules", new TransferCheckSumsRulesEventArgs { GroupLink = 911, RuleLinks = new[] { 902 }, IsCopy = false });
+
+            // Both 910|902 and 912|902 go; the other rules of those groups stay where they are.
+            Assert.Equal(new[] { "910|901", "911|902", "911|903", "912|903" }, await GroupLinksAsync());
+        }
+
+        [Fact]
+        public async Task CheckSums_MovingSeveralRulesMovesEachOfThem()
+        {
+            var (_, calls) = await OpenCheckSumsAsync(withSharedRules: true);
+
+            calls.Raise("TransferRules", new TransferCheckSumsRulesEventArgs { GroupLink = 911, RuleLinks = new[] { 901, 902 }, IsCopy = false });
+
+            // Group 910 is left without rules, and 912 keeps only the rule that was not moved.
+            Assert.Equal(new[] { "911|901", "911|902", "911|903", "912|903" }, await GroupLinksAsync());
         }
 
         [Fact]
@@ -118,8 +156,29 @@
             calls.Raise("TransferRules", new TransferCheckSumsRulesEventArgs { GroupLink = 911, RuleLinks = new[] { 902 }, IsCopy = true });
 
             // The copy keeps 910|902 and adds 911|902, so there are four links instead of three.
-            Assert.Equal(new[] { "910|901", "910|902", "911|902", "911|903" },
-                await m_db.QueryAsync("select link_group || '|' || link_rule from dbo.check_sum_group_rule order by link_group, link_rule"));
+            Assert.Equal(new[] { "910|901", "910|902", "911|902", "911|903" }, await GroupLinksAsync());
+        }
+
+        [Fact]
+        public async Task CheckSums_CopyingASharedRuleLeavesItInEveryGroup()
+        {
+            var (_, calls) = await OpenCheckSumsAsync(withSharedRules: true);
+
+            calls.Raise("TransferRules", new TransferCheckSumsRulesEventArgs { GroupLink = 911, RuleLinks = new[] { 902 }, IsCopy = true });
+
+            // Rule 902 keeps 910 and 912 and gains 911, so it ends up in all three groups.
+            Assert.Equal(new[] { "910|901", "910|902", "911|902", "911|903", "912|902", "912|903" }, await GroupLinksAsync());
+        }
+
+        [Fact]
+        public async Task CheckSums_CopyingSeveralRulesCopiesEachOfThem()
+        {
+            var (_, calls) = await OpenCheckSumsAsync();
+
+            calls.Raise("TransferRules", new TransferCheckSumsRulesEventArgs { GroupLink = 911, RuleLinks = new[] { 901, 902 }, IsCopy = true });
+
+            // Group 910 keeps both of its rules, and 911 now holds all three.
+            Assert.Equal(new[] { "910|901", "910|902", "911|901", "911|902", "911|903" }, await GroupLinksAsync());
         }
 
         [Fact]
@@ -132,9 +191,35 @@
 
             Assert.Equal(new[] { "911" }, await m_db.QueryAsync("select link_group from dbo.check_sum_group order by link_group"));
             // Both links of group 910 go with it, leaving only the link of group 911.
-            Assert.Equal(new[] { "911|903" }, await m_db.QueryAsync("select link_group || '|' || link_rule from dbo.check_sum_group_rule"));
+            Assert.Equal(new[] { "911|903" }, await GroupLinksAsync());
             // The rules themselves stay: 901 and 902 lose their group but all three rows remain.
             Assert.Equal(3, (await m_db.QueryAsync("select link_rule from dbo.check_sum_rule")).Count);
+        }
+
+        [Fact]
+        public async Task CheckSums_DeletingAGroupKeepsItsSharedRulesInTheOtherGroups()
+        {
+            var (_, calls) = await OpenCheckSumsAsync(withSharedRules: true);
+
+            calls.Raise("DeleteKSGroup", new DeleteKSGroupEventArgs { GroupLinks = new List<int> { 910 } });
+
+            Assert.Equal(new[] { "911", "912" }, await m_db.QueryAsync("select link_group from dbo.check_sum_group order by link_group"));
+            // Only the links of group 910 go; rule 902 is still in group 912.
+            Assert.Equal(new[] { "911|903", "912|902", "912|903" }, await GroupLinksAsync());
+            Assert.Equal(new[] { "901", "902", "903" }, await m_db.QueryAsync("select link_rule from dbo.check_sum_rule order by link_rule"));
+        }
+
+        [Fact]
+        public async Task CheckSums_DeletingSeveralGroupsKeepsTheirRules()
+        {
+            var (_, calls) = await OpenCheckSumsAsync(withSharedRules: true);
+
+            // Rule 902 loses both of its groups at once, rule 903 only one of its two.
+            calls.Raise("DeleteKSGroup", new DeleteKSGroupEventArgs { GroupLinks = new List<int> { 910, 912 } });
+
+            Assert.Equal(new[] { "911" }, await m_db.QueryAsync("select link_group from dbo.check_sum_group order by link_group"));
+            Assert.Equal(new[] { "911|903" }, await GroupLinksAsync());
+            Assert.Equal(new[] { "901", "902", "903" }, await m_db.QueryAsync("select link_rule from dbo.check_sum_rule order by link_rule"));
         }
 
         [Fact]
